Moving the StartApp banner from one edge of the screen to the other leaves the old banner on screen. When the banner is created at the bottom and later requested at the top, a second banner is added at the top and the bottom one is never removed. Hiding the banner afterwards clears only the top one, so the bottom banner stays for good. When a banner moves, the one at the previous edge should be taken down first, and hiding should clear the one real banner. Screens that want the banner at a different edge also need a simple way to move it, even after the banner attempt limit has been used up.

CreateBannerAd maps the TextAnchor onto an Android position. The three Lower anchors give BOTTOM and the three Upper anchors give TOP. The switch overwrites currentAndroidBannerPosition and then calls StartAppWrapper.addBanner with the new value. Nothing in the method looks at what was shown before. HideBanner calls removeBanner only with currentAndroidBannerPosition, the position the last call stored. So a banner added at the old edge has no code path that removes it once the field points elsewhere. The isBannerLoaded field is declared and set to false, but nothing ever reads or updates it.

Here is a concrete run under the present lines. CreateBannerAd(LowerCenter) raises currentTryBanner from 1 to 2, stores BOTTOM and adds a bottom banner. CreateBannerAd(UpperCenter) raises it to 3, stores TOP and adds a top banner, so both banners now show. HideBanner removes TOP and the bottom banner stays. A third call, say CreateBannerAd(LowerLeft), raises the counter to 4. That equals MAX_TRY, so the call is refused and only logged, and the caller cannot even move the banner back.

With the new lines, the first call behaves the same and also marks isBannerLoaded true. The second call sees that a banner is loaded at BOTTOM and that the new position is TOP. It removes the bottom banner, stores TOP and adds the top one, so one banner shows. HideBanner then removes TOP and clears the flag. In the third-call case, a screen can call the new public MoveBanner(LowerLeft). It resets the attempt counter to 0 the way ShowBanner already does and then goes through CreateBannerAd. The counter becomes 1, which is under the limit, so the banner moves back to the bottom.

I give isBannerLoaded its intended job. It means that a banner was added and has not been hidden or moved away since. Each successful addBanner sets it. In the top case I set it inside the existing try, right after addBanner, so an add that throws and is swallowed does not mark a banner as present. HideBanner clears it. The helper clears it as well when it removes the banner at the old edge.

I put the move into one small helper, MoveAndroidBannerTo. The Lower and Upper cases call it in place of assigning currentAndroidBannerPosition directly. If a banner is loaded and the stored position differs from the requested one, it calls removeBanner on the stored position and clears the flag. In every case it then stores the new position. I chose this over capturing the previous position in a local at the top of CreateBannerAd, because the comparison and the removal then sit next to the assignment they depend on, and the switch keeps its shape. The try/catch around the top addBanner stays exactly where it is. The bottom and default adds keep their current exception behaviour.

The default branch covers the Middle anchors. It still reuses the last stored position and never moves the banner, so it does not call the helper. It only marks the banner as loaded after adding. Its existing comment stays true. A repeated request for the same edge also triggers no removal, because the positions are equal. That case still adds again as it does today, and I leave it alone because changing it is a separate question.

I keep CreateBannerAd's signature and its attempt counting as they are. AdAPI calls CreateBannerAd(textAnchor) directly, so that path now gains the clean move for free within the remaining attempts, and nothing else changes for it. ShowBanner, the interstitial counting and Init are untouched. MoveBanner is the one new public entry point. It logs like its siblings, and its reset of the counter has the same meaning as the one in ShowBanner.

There are a few edge cases. Suppose a move removes the old bottom banner and then the top addBanner throws inside the try. The flag stays false and the position is TOP, so a later HideBanner removes TOP, which matches what the wrapper would have if the add partly happened. Suppose instead the attempt limit refuses a CreateBannerAd call. currentAnchor is still updated before the check, as today, but the position and the flag are not touched, so no banner is removed without a replacement. The field's default position applies before any call, and the flag starts false, so the first call never removes anything.

The header comment describes the stored anchor and position fields. I extend it to say that a move to the other edge removes the old banner first. I also give isBannerLoaded a summary that states when it is set and cleared, since the field now matters.

A test with a fake wrapper should cover several cases. Bottom then top should produce exactly one removeBanner(BOTTOM) and end with only TOP added and present. Top then top should produce no removal. A Middle anchor after a bottom banner should add at BOTTOM with no removal. HideBanner followed by a top request should remove nothing, because the flag is false. After three CreateBannerAd calls from a fresh instance, the third is refused, and a MoveBanner call still goes through.

@@ -2,7 +2,9 @@
  * Wraps the StartApp ad plugin behind a singleton: Init starts the wrapper and preloads an
  * interstitial, banners go top or bottom by TextAnchor under an attempt limit, and end-of-stage
  * calls show an interstitial only every Nth stage, preloading otherwise. The last anchor and
- * Android position stay in fields so ShowBanner and HideBanner reuse them.
+ * Android position stay in fields so ShowBanner and HideBanner reuse them. Requesting a banner
+ * at the other edge removes the one shown at the previous edge first, and MoveBanner does so
+ * even after the attempt limit was reached.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,10 @@
 		public void SetStartAppOrientation(ScreenOrientation screenOrientation){
 		}
 
+		/// <summary>
+		/// True once addBanner succeeded at currentAndroidBannerPosition; cleared by HideBanner and
+		/// when a move to the other edge removes the old banner.
+		/// </summary>
 		bool isBannerLoaded = false;
 
 		TextAnchor currentAnchor;
@@ -67,15 +73,17 @@
 			case   TextAnchor.LowerLeft:
 			case   TextAnchor.LowerCenter:
 			case   TextAnchor.LowerRight:
-				currentAndroidBannerPosition = StartAppWrapper.BannerPosition.BOTTOM;
+				MoveAndroidBannerTo(StartAppWrapper.BannerPosition.BOTTOM);
 				StartAppWrapper.addBanner(StartAppWrapper.BannerType.AUTOMATIC,currentAndroidBannerPosition);
+				isBannerLoaded = true;
 				break;
 			case   TextAnchor.UpperCenter:
 			case   TextAnchor.UpperLeft:
 			case   TextAnchor.UpperRight:
-				currentAndroidBannerPosition = StartAppWrapper.BannerPosition.TOP;
+				MoveAndroidBannerTo(StartAppWrapper.BannerPosition.TOP);
 				try{
 					StartAppWrapper.addBanner(StartAppWrapper.BannerType.AUTOMATIC,currentAndroidBannerPosition);
+					isBannerLoaded = true;
 				}catch(Exception){
 				}
 				break;
@@ -84,6 +92,7 @@
 			// position, or the field's default value if none was set yet.
 			default:
 				StartAppWrapper.addBanner(StartAppWrapper.BannerType.AUTOMATIC,currentAndroidBannerPosition);
+				isBannerLoaded = true;
 				break;
 			}
 		}
@@ -98,6 +107,29 @@
 			DebugAPI.Instance.Log ("StartAppAPI HideBanner ");
 			// Uses the position stored by the last CreateBannerAd call.
 			StartAppWrapper.removeBanner (currentAndroidBannerPosition);
+			isBannerLoaded = false;
+		}
+
+		/// <summary>
+		/// Moves the banner to the edge given by textAnchor, removing the one at the previous edge.
+		/// Resets the attempt counter like ShowBanner, so the move is not refused by MAX_TRY.
+		/// </summary>
+		public void MoveBanner(TextAnchor textAnchor){
+			DebugAPI.Instance.Log ("StartAppAPI MoveBanner textAnchor."+textAnchor.ToString());
+			currentTryBanner = 0;
+			CreateBannerAd (textAnchor);
+		}
+
+		// Stores the new Android position; a banner still loaded at a different position is
+		// removed first so it does not stay on screen once the field points elsewhere.
+		void MoveAndroidBannerTo(StartAppWrapper.BannerPosition newPosition){
+			if(isBannerLoaded && currentAndroidBannerPosition != newPosition)
+			{
+				DebugAPI.Instance.Log ("StartAppAPI MoveAndroidBannerTo removing:"+currentAndroidBannerPosition.ToString());
+				StartAppWrapper.removeBanner (currentAndroidBannerPosition);
+				isBannerLoaded = false;
+			}
+			currentAndroidBannerPosition = newPosition;
 		}
 		
 		public void LoadAndShowInterstitialAd()
